Selected park users can be moved to a given sort number, but they always land in front of the user who holds that number. Even when the last number is chosen, that user stays last, so no single move can put a selection at the bottom of the list. Getting there takes a second move of whoever is left below.

Please let the view model move the selected users behind everyone else in one step, keeping their relative order, renumbering the list and clearing the selection, as a normal move does. Moves to a number must behave as they do today. Hooking this up in the window is separate work.

The need comes from how MoveSelectedTo chooses its insertion point. It takes the selected users out of listParkUser, looks up the remaining user whose intSortNo equals the requested number, and inserts the selection at that user's index. Inserting at an index pushes the user who was there down, so the selection always ends up directly in front of the target. There is always at least one user below it, namely the target itself.

With five users numbered 1 to 5, 2 and 4 selected and 5 requested, the list after removal is [1,3,5] and the target sits at index 2. Inserting 4 and then 2 at that index gives [1,3,2,4,5]. The user asked for the last number, yet user 5 is still last. If only 2 is selected and 5 is requested, the result is [1,3,4,2,5], which has the same shape.

The order [1,3,5,2,4] can be reached today, but only with a second move. After the first one the order is [1,3,2,4,5], so user 5 has to be selected alone and sent to number 3, where user 2 now stands. That means moving a user nobody wanted to move, and it is hard to guess from the way the operation presents itself.

One tempting cure is to treat the highest number as meaning the end. I reject that because it changes the result of a call that works now: requesting 5 in the example would no longer leave the selection in front of user 5. The window passes the number the user gives straight to MoveSelectedTo, so existing behaviour would shift without anyone asking for it.

Another option is to accept one number past the end. The lookup uses Single on intSortNo, so such a number finds nobody and throws today, and the window already refuses any number above listParkUser.Count with a message. A special number would therefore need its own meaning here and a changed check there, and it would read as a mistake at the place where it is passed.

A flag for placing the selection behind the target would be more general, but the generality buys nothing. Behind one remaining user is the same place as in front of the next remaining one, and that is already reachable. The only place with no user to stand in front of is the end of the list, so a separate operation without a parameter covers exactly the missing case. I call it MoveSelectedToEnd, beside MoveSelectedTo.

Both operations need the same two steps around the choice of index. First the selected users come out from bottom to top into a queue; later they go back in at a fixed index, the flags are cleared and the numbers are rewritten. Copying those loops would leave two versions of the ordering trick to keep in step, so I move them into two private helpers, TakeOutSelected and PutBackSelected, and let each public method decide only where the index is.

The ordering trick deserves care, because the queue holds the users in reverse. Scanning from the highest index down means the lowest selected user is queued first. Reinserting each one at the same index pushes the earlier insertions down, which restores the original sequence. At the end of the list the index must therefore be taken once and kept. If each user were simply appended instead, 4 would come before 2 and the selection would be reversed.

For the new operation that index is listParkUser.Count, read after the selected users are out. In the example the remaining list is [1,3,5], so the index is 3. Inserting 4 there gives [1,3,5,4], and inserting 2 at 3 again gives [1,3,5,2,4]. The argument is evaluated before the helper starts inserting, so the growing count does not disturb it, and inserting at an index equal to the count is valid for an ObservableCollection.

Renumbering matters beyond display, because Save puts each intParkInfoID in its dictionary together with intSortNo, not with the position. In the new result user 5 receives number 3, user 2 receives 4 and user 4 receives 5. Since PutBackSelected rewrites every number as position plus one and sets blnSelected to false, the list is in the same state after either kind of move, and what Save sends needs no change.

The boundary cases work without extra branches. With nothing selected the queue is empty, no user moves, and the numbers are rewritten to match the order already there. With everyone selected the list becomes empty, the index is 0, and reinsertion restores the same order. A selection already at the bottom also keeps its place and only loses its marks. An empty list passes through both loops untouched.

MoveSelectedTo keeps its lookup line exactly as it is, between the two helper calls, so the order of work is the same: take out, look up, put back. That also keeps one sharp edge. If the requested number belongs to a selected user, that user is already out of the list when Single runs, and it throws. The window looks up the user at the requested number before moving, so it probably guards against this, and I leave it alone. The new operation has no target to look up, so it cannot fail in that way.

Two comments need attention. The header says that intSortNo is rewritten only by the constructor and MoveSelectedTo, which becomes false once a second move exists, so it has to name both. The summary on MoveSelectedTo says that the selection goes to the given position without saying on which side of the target it lands. Stating that it lands in front, and pointing to the other method for the end, saves the next reader from working it out from the insertion loop.

A test should pin the five-user example for both operations: [1,3,2,4,5] for a move to 5, and [1,3,5,2,4] for a move to the end, with numbers 1 to 5 in list order and no user left selected. Cases with none and with all selected should confirm that the order is unchanged. The constructor loads its users from the server, so such a test probably needs a stand-in for that service. The window still has to offer the new move through some control, and this class does not depend on how it does so.

@@ -1,9 +1,10 @@
 /*
  * Holds the park users of the current apartment in an editable order for sorting by drag. The
- * constructor loads them and numbers them 1..n. MoveSelectedTo, SetContinuous and UnSelected work
- * on the blnSelected flags and on the list order. Save sends each intParkInfoID with its current
- * sort number back to the server. intSortNo is rewritten only by the constructor and by
- * MoveSelectedTo, so after any move it matches each item's position plus one.
+ * constructor loads them and numbers them 1..n. MoveSelectedTo, MoveSelectedToEnd, SetContinuous
+ * and UnSelected work on the blnSelected flags and on the list order. Save sends each
+ * intParkInfoID with its current sort number back to the server. intSortNo is rewritten only by
+ * the constructor and by the two move methods (through PutBackSelected), so after any move it
+ * matches each item's position plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         /// 将选择的更换车主拖动指定的排序号位置
         /// <summary>
         /// 将选择的更换车主拖动指定的排序号位置
+        /// 选中的车主总是插到目标车主的前面，要排到所有车主的后面请使用MoveSelectedToEnd
         /// <example>
         /// 例如：（1，2，3为不相关的车主，2，3被选中。将2，3拖动到1的位置）
         /// 1
@@ -61,36 +63,33 @@
         /// <param name="intNewSortNo">拖动到的位置所在的车主的排序位置</param>
         public void MoveSelectedTo(int intNewSortNo)
         {
-            Queue<ViewSortParkUser> queSelected = new Queue<ViewSortParkUser>();
-
             //先删除要移动的车主
-            for (int intI = listParkUser.Count - 1; intI >= 0; intI--)
-            {
-                var objViewSortParkUser = listParkUser[intI];
-
-                if (objViewSortParkUser.blnSelected)
-                {
-                    listParkUser.Remove(objViewSortParkUser);
-                    queSelected.Enqueue(objViewSortParkUser);
-                }
-            }
+            Queue<ViewSortParkUser> queSelected = TakeOutSelected();
 
             //找到目标车主移动到哪
             int intSelect = listParkUser.IndexOf(listParkUser.Single(c => c.intSortNo == intNewSortNo));
-            while (queSelected.Count > 0)
-            {
-                // Each item is inserted at the same index, which pushes the ones before it down.
-                // For example, for [1,2,3,4,5] with 2 and 4 selected and target 5, the remaining
-                // list is [1,3,5] and the index is 2. Inserting 4 and then 2 gives [1,3,2,4,5].
-                listParkUser.Insert(intSelect, queSelected.Dequeue());
-            }
-
-            //最后重新设置序号
-            for (int intI = 0; intI < listParkUser.Count; intI++)
-            {
-                listParkUser[intI].blnSelected = false;
-                listParkUser[intI].intSortNo = intI + 1;
-            }
+            PutBackSelected(intSelect, queSelected);
+        }
+
+        /// 将选择的车主移动到最后
+        /// <summary>
+        /// 将选择的车主移动到所有其他车主的后面，选中的车主之间保持原来的先后顺序
+        /// <example>
+        /// 例如：（1，2，3，4为车主，1和3被选中）
+        /// 1
+        /// 2
+        /// 3
+        /// 4
+        /// 移动后的顺序为2，4，1，3，然后再根据listParkUser重新排序
+        /// </example>
+        /// </summary>
+        public void MoveSelectedToEnd()
+        {
+            Queue<ViewSortParkUser> queSelected = TakeOutSelected();
+
+            // The count is read after the selected items are out, so it is the index just behind
+            // the last remaining item. With nothing selected the order stays as it is.
+            PutBackSelected(listParkUser.Count, queSelected);
         }
 
         /// 将第一个和最后一个选中的车主之间的车主全部设置为选中
@@ -155,5 +154,53 @@
             }
             Gloabal.ApartmentServer.ParkUser_SortParkInfo(dicParkInfo);
         }
+
+        /// 从集合中取出全部选中的车主
+        /// <summary>
+        /// 从集合中取出全部选中的车主
+        /// </summary>
+        /// <returns>取出的车主，原来排在最后的最先出队</returns>
+        private Queue<ViewSortParkUser> TakeOutSelected()
+        {
+            Queue<ViewSortParkUser> queSelected = new Queue<ViewSortParkUser>();
+
+            for (int intI = listParkUser.Count - 1; intI >= 0; intI--)
+            {
+                var objViewSortParkUser = listParkUser[intI];
+
+                if (objViewSortParkUser.blnSelected)
+                {
+                    listParkUser.Remove(objViewSortParkUser);
+                    queSelected.Enqueue(objViewSortParkUser);
+                }
+            }
+
+            return queSelected;
+        }
+
+        /// 将取出的车主插入到指定的位置，并重新设置序号
+        /// <summary>
+        /// 将取出的车主插入到指定的位置，取消全部选中，并重新设置序号
+        /// </summary>
+        /// <param name="intIndex">插入的位置（从0开始）</param>
+        /// <param name="queSelected">TakeOutSelected取出的车主</param>
+        private void PutBackSelected(int intIndex, Queue<ViewSortParkUser> queSelected)
+        {
+            while (queSelected.Count > 0)
+            {
+                // Each item is inserted at the same index, which pushes the ones before it down.
+                // For example, for [1,2,3,4,5] with 2 and 4 selected, the remaining list is
+                // [1,3,5]. Inserting 4 and then 2 at index 2 gives [1,3,2,4,5], and at index 3
+                // it gives [1,3,5,2,4].
+                listParkUser.Insert(intIndex, queSelected.Dequeue());
+            }
+
+            //最后重新设置序号
+            for (int intI = 0; intI < listParkUser.Count; intI++)
+            {
+                listParkUser[intI].blnSelected = false;
+                listParkUser[intI].intSortNo = intI + 1;
+            }
+        }
     }
 }
